The folder tree can only ask for every immediate subfolder of a path. For a folder with hundreds of children, the client receives the whole list and the user has to scroll through it. Let a client ask for only the child folders whose names contain some typed text. Ignore case, accept several words in any order when all of them occur, and treat blank text as no restriction. Only direct children are considered. When such a request fails, the Failed event should also carry the text. The existing listing request must keep its parameters and results.

TraverseFolder is the request the folder tree uses to fetch the children of a path. It takes an instance, a root folder index, a path and a refresh flag, and nothing in those four parameters narrows the answer. The enumeration passes a fixed "*" with TopDirectoryOnly, so apart from the two flags for hidden and system folders, every direct child goes through the loop. For a folder with a handful of children that is right. For one that holds a folder per customer or per month, the client gets everything even when the user already knows part of the name.

The first decision is how a client hands over the text. A fifth, optional parameter on TraverseFolder looks cheapest and would compile for C# callers. But the class derives from JsonMethodHandler, which probably matches a request to a method by name and fills in its parameters from the request. Whether it honours C# default values when a value is absent would have to be checked, and a tree script that sends four values must not start failing. Overloading the same name carries a similar risk, because a lookup by name could become ambiguous. A second public method with its own name, TraverseFolderFiltered, avoids both problems and leaves the signature of TraverseFolder alone.

Both public methods need the same permission check, events and failure handling, so I don't want two copies of that body. The existing body becomes a private TraverseFolderCore with one extra argument, nameFilter. TraverseFolder passes null for it and TraverseFolderFiltered passes what the client sent. Keeping the core private matters, since the handler presumably offers only public methods as actions. That dispatch is worth confirming once with a real request to the new action.

The second decision is where to match. The obvious candidate is the "*" that is already there: wrap the text in asterisks and pass it to EnumerateFolders. I decide against it. Typed text would then be interpreted as a search pattern, so a question mark or an asterisk would change its meaning, and characters that are illegal in a pattern could turn a harmless search into an exception. On Windows, file system patterns can also match short 8.3 names, which would bring in folders whose visible name doesn't contain the text at all. Comparing against folderInfo.Name inside the loop tests exactly the name the user sees. The cost is that the file system still enumerates all the children.

For the comparison I split the text on white space and require each word to occur somewhere in the name, ignoring case. The split drops empty entries, so a blank text gives zero words, and a name trivially contains all of zero words. Null is turned into an empty array as well. "No filter" therefore needs no branch of its own in the loop, and TraverseFolder goes through the same test with a result that is always true. I use OrdinalIgnoreCase instead of the current culture so that the same request gives the same answer on every server; under a Turkish culture, for instance, "I" and "i" would not match.

Take a path with the children "Reports 2023", "Reports 2024" and "archive". Today the loop processes all three, whatever the user is looking for. With the new action and the text "report 24", the words are "report" and "24". "Reports 2024" contains both and stays, "Reports 2023" lacks "24", and "archive" lacks both. "24 report" gives the same single folder, because order plays no part. If the text is two spaces, there are no words and all three remain, exactly as with TraverseFolder.

The test stands at the top of the loop, before any of the per-child values are set up, so a child that doesn't match costs only the string comparison. Children that match continue through the loop untouched, and the order of the result remains the order of enumeration. The filter looks at direct children only. A matching folder further down, under a child that doesn't match, is not found, which suits a tree that loads one level at a time. A recursive search would be a different and much heavier feature.

The Failed event deserves care. Its parameters are gathered before the try block precisely so that handlers see them whatever goes wrong, so the text belongs there too. I set NameFilter only when the value is not null. Failures of the plain TraverseFolder then hand over the same members as now, which matters if a handler walks through all of them. For the new action the raw text is recorded, including a blank one, because that is what the client sent. The bare throw stays where it is, so the exception still reaches the caller after the Failed handlers run.

The Traversing event is created from the root folder, the path and the refresh flag, and I leave it that way. Its argument class lives elsewhere, and extending it would be a wider change than this need justifies. The consequence is that a Traversing handler can't tell a narrowed request from a full one. That is acceptable, since permission and path are the same in both cases. The summary at the top of the file says that one row comes back per child folder, which is no longer true for every request, so that sentence has to change too.

The tests already create a FileManagerActionHandler directly, so both actions can be called without going through a web request. I would pin down that TraverseFolder still returns all children, that "report 24" and "24 report" both give only "Reports 2024", that upper and lower case are equivalent, and that null and blank texts give the full list. One more case should use a text with an asterisk and expect an empty list rather than every folder. A last one should make the call fail and check that NameFilter reaches the Failed handler for the new action and is absent for the old one.

@@ -2,14 +2,27 @@
  * Lists the immediate subfolders of a path under one of a file manager instance's root folders,
  * for a client folder tree. It loads the instance state and checks traverse permission. It raises
  * Traversing before enumeration and Traversed after it, then returns one string row per child
- * folder. Any exception raises a Failed event carrying the request parameters and is then
- * rethrown.
+ * folder, or only per child whose name matches the filter when the request carries one. Any
+ * exception raises a Failed event carrying the request parameters and is then rethrown.
  */
 namespace GleamTech.Web.UI
 {
     public partial class FileManagerActionHandler : JsonMethodHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
         public FileManagerActionResult TraverseFolder(string instanceID, int rootFolderIndex, string path, bool isRefresh)
+        {
+            return TraverseFolderCore(instanceID, rootFolderIndex, path, isRefresh, null);
+        }
+
+        // Same as TraverseFolder, but lists only the child folders whose names contain every word
+        // of nameFilter. It is a separate action so that requests for TraverseFolder keep their
+        // four parameters.
+        public FileManagerActionResult TraverseFolderFiltered(string instanceID, int rootFolderIndex, string path, bool isRefresh, string nameFilter)
+        {
+            return TraverseFolderCore(instanceID, rootFolderIndex, path, isRefresh, nameFilter);
+        }
+
+        private FileManagerActionResult TraverseFolderCore(string instanceID, int rootFolderIndex, string path, bool isRefresh, string nameFilter)
         {
             FileManagerState state = FileManager.GetState(instanceID);
 
@@ -22,6 +35,10 @@
             failedActionParameters.RootFolderIndex = rootFolderIndex;
             failedActionParameters.Path = path;
             failedActionParameters.IsRefresh = isRefresh;
+
+            // Only filtered requests report a filter; a plain traverse keeps its usual parameters.
+            if (nameFilter != null)
+                failedActionParameters.NameFilter = nameFilter;
 
             try
             {
@@ -39,6 +56,8 @@
 
                 FileManager.RaiseEvent<FileManagerTraversingEventArgs>(instanceID, FileManagerEvent.Traversing, new FileManagerTraversingEventArgs(rootFolder, path, isRefresh));
 
+                var nameWords = SplitNameFilter(nameFilter);
+
                 var fileOperation = new GleamTech.IO.FileOperation(rootFolder.MapPath(path));
                 var result = new FileManagerActionResult()
                 {
@@ -47,6 +66,11 @@
 
                 foreach (var folderInfo in fileOperation.EnumerateFolders("*", System.IO.SearchOption.TopDirectoryOnly, state.ShowHiddenFilesAndFolders, state.ShowSystemFilesAndFolders))
                 {
+                    // The filter is compared with the name here, not passed as the search pattern,
+                    // so that "*" and "?" typed by the user have no special meaning.
+                    if (!NameContainsWords(folderInfo.Name, nameWords))
+                        continue;
+
                     var expandable = true;
                     string permissions = null;
                     string allowedFileTypes = null;
@@ -85,5 +109,27 @@
                 throw;
             }
         }
+
+        // Splits on any white space. A null or blank filter gives no words, which matches every
+        // name.
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            if (nameFilter == null)
+                return new string[0];
+
+            return nameFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word occurs somewhere in the name, in any order and ignoring case.
+        private static bool NameContainsWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
